Time-based rules can give a different answer in a test evaluation than on live mail. A context pinned to a given moment hands that time back exactly as it arrived, so a UTC time reaches the rules with UTC hours and a UTC date, while live processing reads the engine clock. On a server away from UTC, the hour or even the weekday can be wrong. A pinned time should read the way the live clock would have read at that moment. Times that carry no zone information must keep their present value.

There are two sources of time for rule processing here. The live context answers GetTime with C2DateTime.Now. The RulesProcessorContextTester overrides GetTime and returns m_time, which its constructor fills straight from the argument. Nothing between the argument and the return value looks at the Kind of that DateTime, so the pinned context is only comparable with the live one if the caller happens to pass a value in the clock's own kind.

That matters because DateTime is forgiving in the wrong way. Comparison operators, Hour, DayOfWeek and Date all work on the stored ticks and ignore Kind. A rule check that asks whether it is after 18:00, or whether today is Saturday, gets no exception when it receives UTC where it expects local time; it simply gets an answer that is off by the server's offset. I expect the time conditions in the rules to be written against the live clock, since that is what production contexts supply.

The mail processing unit builds RulesProcessorContextTestFactory from email.MessageCreationTime. Message timestamps are commonly kept in UTC, so that value is probably of kind Utc, though where it is filled in still has to be checked. If it is already local, the fix changes nothing for that caller. If it is Utc, the pinned context has been giving rules the wrong wall-clock time on every server whose zone is not UTC.

Take a server at UTC+2 and a pinned value of 5 March 2024 23:30 with kind Utc. Today GetTime returns 23:30 on Tuesday 5 March. Assuming the live clock is local, as its name suggests, it would have read 01:30 on Wednesday 6 March at that same instant, so an hour check and a weekday check both disagree with live processing. With the conversion in place the tester returns 01:30 on 6 March with kind Local, the same reading as the live context. A value of kind Local, say 14:00, comes back as 14:00 both before and after.

I want the conversion to follow the live clock and not a fixed assumption. A bare ToLocalTime in the tester would be shorter, but it would restate in a second place what kind C2DateTime.Now has, and the two could drift apart. So ToClockKind reads the clock once for its Kind: if that is Utc, the time goes through ToUniversalTime, otherwise through ToLocalTime. Both calls return the value unchanged when it is already in the target kind, so no extra branch is needed for that. A clock of unspecified kind is treated as local wall-clock time, which is the ordinary reading of something called Now.

The delicate case is DateTimeKind.Unspecified. ToLocalTime assumes such a value is UTC and ToUniversalTime assumes it is local, so passing it through either one would shift it on a guess. A pinned time built with new DateTime(2024, 3, 5, 14, 0, 0) most likely means 14:00 as the rules should see it, and it gives 14:00 today. The helper therefore returns unspecified values before it looks at the clock at all. The cost is that a timestamp which is really UTC but has lost its kind stays wrong, and that can only be put right where the timestamp is produced.

The extremes do not need special handling. If a message carries DateTime.MinValue or a value near it with kind Utc, ToLocalTime clamps at the ends of the DateTime range and does not throw, so constructing a context cannot start failing. The repeated hour when daylight saving ends maps two UTC instants to the same local reading, but a local live clock shows the same reading for both, so the pinned context still matches it.

As for placement, the helper belongs on CRulesProcessorContext, because that class owns the live clock reading and a subclass that pins time needs to agree with it. Protected static is enough, since only subclasses have a use for it. I apply it in the tester's constructor and not in its GetTime, so the value stays fixed for the life of the context and every call returns the same thing. The factory can keep the time as given, because each Create passes it through that constructor. Fixing the caller instead would leave any other user of the tester with the same trap.

No signature changes, so the existing constructions of the live context and of the test factory compile as they are. The summary on the tester promises the very time given to the constructor, which stops being literally true for a converted value, so it has to say that the moment is kept and the kind is aligned. The header comment needs the same precision, and GetTime deserves a line stating that overrides must answer in the clock's kind.

A test should pin three things, ideally in a zone that is not UTC, because at offset zero the fault hides. A Utc input should come back equal to its ToLocalTime value with kind Local when the clock is local. A Local input should come back untouched. An Unspecified input should come back with the same ticks and still Unspecified. Creating two contexts from one factory and comparing their times would also confirm that the conversion gives the same moment each time.

@@ -1,8 +1,8 @@
 /*
  * Supplies rule processing with the clock, the log, services, directory caches and filter options.
  * The shared parts are taken from CEngineState.Instance on every read. GetTime is virtual, so the
- * tester subclass pins the clock to a fixed value. The test factory hands out a new tester with
- * that same fixed time on each Create.
+ * tester subclass pins the clock to a fixed moment, expressed in the same time kind as the live
+ * clock. The test factory hands out a new tester with that same fixed time on each Create.
  */
 using System;
 using ER.Shared.RulesProcessor;
@@ -35,6 +35,11 @@
             m_userFilterOptions.DeepSenderAdSearch = true;
         }
 
+        /// <summary>
+        /// The time that rule checks are evaluated against. Checks read the hour and the date
+        /// directly, so an override has to answer in the same time kind as the live clock; see
+        /// <see cref="ToClockKind"/>.
+        /// </summary>
         public virtual DateTime GetTime()
         {
             return C2DateTime.Now;
@@ -81,22 +86,47 @@
         {
             get { return m_organizationContext; }
         }
+
+        /// <summary>
+        /// Expresses a moment the way the live clock would have shown it, so that a fixed time
+        /// and the live time give the same hour and date for the same instant.
+        /// </summary>
+        protected static DateTime ToClockKind(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                // Nothing tells which zone the value belongs to, and a conversion would shift it
+                // on a guess. It is taken as already being in clock time.
+                return time;
+            }
+
+            DateTime now = C2DateTime.Now;
+            if (now.Kind == DateTimeKind.Utc)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // A value that is already local comes back unchanged.
+            return time.ToLocalTime();
+        }
     }
 }
 
 namespace ER.Engine
 {
     /// <summary>
-    /// Every GetTime call returns the time given to the constructor, so time-based rule checks all
-    /// see one fixed moment.
+    /// Every GetTime call returns the moment given to the constructor, so time-based rule checks
+    /// all see one fixed moment. A UTC or local time is converted to the time kind of the live
+    /// clock; a time of unspecified kind is returned as given.
     /// </summary>
     class RulesProcessorContextTester : Processor.CRulesProcessorContext
     {
+        // Already in the time kind of the live clock.
         private DateTime m_time;
 
         public RulesProcessorContextTester(DateTime time)
         {
-            m_time = time;
+            m_time = ToClockKind(time);
         }
 
         public override DateTime GetTime()
@@ -105,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates contexts that are all pinned to one moment. The time is kept here as given; each
+    /// created context converts it to the time kind of the live clock.
+    /// </summary>
     class RulesProcessorContextTestFactory : IRulesProcessorContextFactory
     {
         private DateTime m_time;
